When the listener fails to start receiving, `Run` logs the error but then still reports the server as Listening and logs "Server started". The socket is left open and nothing is ever received. A failed start should leave the server in a consistent stopped state, and the logged messages should match that state.

Today `ListenForConnections` catches any exception from `_listener.BeginReceive(OnReceive)`. It logs the listener error and sets `Status` to Stopping. `Run` calls it before assigning `Status = TFTPServerStatus.Listening`, so the Stopping value is overwritten at once. The comment in `Run` even admits this. The result is a server that claims to be Listening and logs the "started" message right after the listener error. Its socket is still held, but no receive is pending. A user sees a running server that never answers. The Stopping value also does no real work, because Stop was never called and the socket was never released.

I want `ListenForConnections` to report whether receiving actually started, so `Run` can decide what to do. I prefer that over rethrowing into `Run`'s catch block. That catch calls `Stop`, which returns early unless the status is Listening, so the socket would not be released on a fresh start. Rethrowing would also make `Run` throw where today it returns, and the UI calls `Run` directly. So `ListenForConnections` returns false after logging, and `Run` stops and clears `_listener` itself. It then leaves Listening the same way `Stop` does: Stopping with the waiting message if sessions are still active, otherwise Stopped with the stopped message. It returns without logging "started".

The restart path needs care. `_isRestart` is still set inside `Run` at that point, but the new branch does not check it, so a restart whose receive fails ends up Stopping or Stopped rather than falsely Listening. While the flag is set, `PendingStopSessionsCollectionChanged` ignores session changes. It clears in `finally` right after the early return, so a later session removal still completes a pending stop. Everything runs under `_locker`, so session callbacks cannot change `Sessions.Count` during the check. A test should make `BeginReceive` throw and assert the final `Status`, the log order, and that a second `Run` rebinds.

Example: starting from Stopped with no sessions, if `BeginReceive` throws, today the log shows the listener error followed by "Server started" and `Status` is Listening. With the change, the log shows the listener error followed by "Server stopped" and `Status` is Stopped. A restart with two active sessions that hits the same failure ends in Stopping with the waiting message.

@@ -60,16 +60,18 @@
         /// <summary>
         /// Starts listener for new connections.
         /// </summary>
-        private void ListenForConnections()
+        /// <returns>true if receiving started; false if the listener failed and the error was logged.</returns>
+        private bool ListenForConnections()
         {
             try
             {
                 _listener.BeginReceive(OnReceive);
+                return true;
             }
             catch(Exception ex)
             {
                 _logger.AddError(Resources.TFTPServer_ListenForConnections_Exception_in_Listener__ + ex.Message);
-                Status = TFTPServerStatus.Stopping;
+                return false;
             }
         }
 
@@ -269,9 +271,24 @@
                     _localEnd = new IPEndPoint(_interface, _serverPort);
                     _listener = new UdpSocket(_localEnd, null);
 
-                    // The receive is started before Status becomes Listening; a failure here sets
-                    // Status to Stopping, and the next line then overwrites it with Listening.
-                    ListenForConnections();
+                    // The receive is started before Status becomes Listening; if it fails, the
+                    // socket is released and the server leaves Listening the same way Stop does.
+                    if (!ListenForConnections())
+                    {
+                        _listener.Stop();
+                        _listener = null;
+                        if (Sessions.Count > 0)
+                        {
+                            Status = TFTPServerStatus.Stopping;
+                            _logger.AddInformation(Resources.TFTPServer_Stop_Server_is_waiting_for_all_active_transmissions_will_be_closed_);
+                        }
+                        else
+                        {
+                            Status = TFTPServerStatus.Stopped;
+                            _logger.AddInformation(Resources.TFTPServer_Stop_Server_stopped);
+                        }
+                        return;
+                    }
                     Status = TFTPServerStatus.Listening;
 
                     var mess = string.Format(Resources.TFTPServer_Run_Server_started____Interface__Port,
